The date helpers only work in Beijing time. Every conversion, formatted string, weekday, month length, day-start and age check adds a hard-wired eight hours to the UTC instant. Builds that run against servers in other regions show the wrong calendar day and hour, and that includes half-hour zones. Maintainers should be able to set the wall-clock offset in minutes, with UTC+8 as the default so existing behaviour does not change. Values outside the real-world range should be rejected, and the comments should stop promising UTC+8 when another offset is in force.

Today the class turns every unix-second timestamp into a wall-clock time through ToBeijing. ToBeijing adds the seconds to the epoch, then calls AddHours(8) and marks the result Unspecified. ConvertIntDateTime repeats the same AddHours(8) for fractional seconds, and ConvertDateTimeInt reverses it with AddHours(-8). Those three spots are the only places the zone appears. Everything else, including the formatted strings, Now(), the month and weekday getters, NormalizeTimpstamp0 and the age helpers, inherits the eight hours from them. The shift itself is in one place, but it is a literal, and no caller can choose another zone.

That is the gap. A game that talks to servers in other regions wants "today" and "the start of today" to follow the server's zone, not Beijing's. The device zone is not the answer either. The file avoids it on purpose so that players in different places agree on the calendar day. The fixed-offset design is sound. Only the value of the offset is the problem.

I want one static setting that holds the offset in minutes, defaulting to 480. A C# caller can read and write it as UtcOffsetMinutes, and the three conversion points use it instead of the literal eight. I pick minutes rather than hours because zones like UTC+5:30 and UTC+9:30 exist, and an integer hour count would shut them out. I pick an integer rather than a double so the shift is always a whole number of minutes and comparisons stay exact. AddMinutes with an int argument converts losslessly.

The code suggests another route: switch to TimeZoneInfo and let callers name a zone. I'm not taking it. It would bring daylight saving into a file that avoids it on purpose. ConvertDateTimeInt would stop being a clean inverse around transitions, and zone-name lookup differs between the platforms a Unity game ships to. A fixed offset keeps every existing property of the file, including the Unspecified kind and the indifference to the device zone, and changes only the number.

The setter rejects anything outside -720 to 840 minutes, which is UTC-12:00 to UTC+14:00. It throws ArgumentOutOfRangeException and leaves the stored value alone. Nothing beyond that range is a real zone. A value like 8 passed by someone who meant hours would otherwise quietly shift everything by eight minutes. That value still passes the check, so the check is not full protection. But values such as 28800 (seconds mistaken for minutes) are caught. The backing field stays private so the check cannot be bypassed. I also expose the default as a constant so a caller can put things back without repeating 480.

The private helper keeps its name ToBeijing. Renaming it would touch a dozen call sites in this file for no behavioural gain. Its summary now says it gives the wall-clock time at the configured offset, Beijing by default. The public names the Lua wrapper calls all stay as they are, with the same signatures. Every line in the wrapper compiles unchanged and returns exactly what it does today, as long as the offset stays at its default. The new property is probably invisible to Lua until the XLua binding is regenerated, so for now it is set from C#. That is acceptable for a setting chosen once at startup.

Several comments describe the behaviour as UTC+8 and would become false once the offset can move, so they have to follow. These are the header block and class summary, the ToBeijing example, the leap-February note in getCurrentMouthDays, the StampToDateTime example, the NormalizeTimpstamp0 note, the ConvertDateTimeInt note, and the summaries and comments on DateTimeToUnixTimestamp and UnixTimestampToDateTime. The birthday comments in GetBirthDayYear and GetBirthDayAge2 need the same fix. Where a comment gives a concrete value, such as 0 becoming 19700101080000, I keep the example and say it holds at the default offset.

Take timestamp 1700000000, which is 2023-11-14 22:13:20 UTC. Today getDataTimeStr gives "2023/11/15 06:13:20" and GetYearMouthDay gives "2023-11-15". With the default 480 minutes the results are identical. With UtcOffsetMinutes set to -300, getDataTimeStr gives "2023/11/14 17:13:20", GetYearMouthDay gives "2023-11-14", and NormalizeTimpstamp0 gives "2023/11/14 00:00:00". With 330, GetNowTimeHours returns 3, because the wall clock reads 03:43:20 on the 15th.

The inverse follows the setting too. ConvertDateTimeInt on 1970-01-01 08:00:00 returns 0 today and at the default. At -300 it reads that wall clock as 13:00 UTC and returns 46800. A round trip through ConvertIntDateTime and back is still exact at any fixed offset, because one side adds utcOffsetMinutes and the other subtracts it.

There is one edge case worth stating rather than hiding. A DateTime produced under one offset and converted back after the offset changes will not round-trip. The Unspecified value carries no record of the offset that made it. The fix for that is to set the offset once at startup, before any conversions. That is how I expect it to be used, and I'm not adding machinery for switching it mid-session. The UTC and Local branches of DateTimeToUnixTimestamp and UnixTimestampToDateTime do not use the offset, so they behave as before. GetTimeStamp, GetNetStamp and GetSecondString deal only in absolute seconds and are untouched.

The age helpers need no logic change. GetBirthDayAge2 shifts both stamps by the same offset, so the day comparison simply moves to the configured zone. GetBirthDayYear still takes the written birth date as is and compares it with the reference time at the configured offset. Near midnight UTC this can move the eighteenth birthday by one calendar day, which is the intended effect of picking another zone.

A test should fix the default: 0 gives 19700101080000 from StampToDateTime and "1970/01/01 08:00:00" from getDataTimeStr. After setting -300, the same stamp should give "1969/12/31 19:00:00". After setting 330, 1700000000 should give hour 3. ConvertDateTimeInt(ConvertIntDateTime(x)) should equal x at several offsets. Setting 841 or -721 should throw and leave the previous value in place, and the test should reset to the default constant afterwards so it does not leak into other tests.

@@ -1,7 +1,8 @@
 /*
- * Converts unix-second timestamps to fixed UTC+8 wall-clock times and formats them with
- * invariant-culture patterns. Every conversion goes through ToBeijing, which adds eight hours to
- * the UTC instant and marks the result Unspecified, so the device's own time zone plays no part.
+ * Converts unix-second timestamps to wall-clock times at a fixed UTC offset and formats them with
+ * invariant-culture patterns. The offset defaults to UTC+8 and can be changed through
+ * UtcOffsetMinutes. Every conversion goes through ToBeijing, which adds the offset to the UTC
+ * instant and marks the result Unspecified, so the device's own time zone plays no part.
  * Now() is the device clock converted the same way, not the server time held in nowtimeStamp.
  * ConvertDateTimeInt undoes the shift, and the age helpers compare month and day so a birthday
  * counts only once it has been reached.
@@ -10,7 +11,7 @@
 using System.Globalization;
 
 /// <summary>
-/// 日期工具（Lua 通过 DateUtilWrap 调用）。时间戳为 unix 秒，日期按北京时间（UTC+8）。
+/// 日期工具（Lua 通过 DateUtilWrap 调用）。时间戳为 unix 秒，日期按固定时区（默认北京时间 UTC+8，见 UtcOffsetMinutes）。
 /// </summary>
 public class DateUtil
 {
@@ -25,12 +26,32 @@
 
     private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-    /// <summary>unix 秒对应的北京时间</summary>
+    /// <summary>默认时区偏移（分钟）：北京时间 UTC+8</summary>
+    public const int DefaultUtcOffsetMinutes = 8 * 60;
+
+    private static int utcOffsetMinutes = DefaultUtcOffsetMinutes;
+
+    /// <summary>墙钟时区相对 UTC 的偏移（分钟），范围 -720..840，应在任何转换之前设置</summary>
+    public static int UtcOffsetMinutes
+    {
+        get { return utcOffsetMinutes; }
+        set
+        {
+            // UTC-12:00 to UTC+14:00 covers every zone in use; anything outside is a unit mistake.
+            if (value < -12 * 60 || value > 14 * 60)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "offset must be between -720 and 840 minutes");
+            }
+            utcOffsetMinutes = value;
+        }
+    }
+
+    /// <summary>unix 秒对应的墙钟时间（按 UtcOffsetMinutes，默认北京时间）</summary>
     private static DateTime ToBeijing(long seconds)
     {
         // Marking the result Unspecified stops later code from treating the shifted value as UTC.
-        // Example: 0 seconds gives 1970-01-01 08:00:00.
-        return DateTime.SpecifyKind(Epoch.AddSeconds(seconds).AddHours(8), DateTimeKind.Unspecified);
+        // Example: with the default offset, 0 seconds gives 1970-01-01 08:00:00.
+        return DateTime.SpecifyKind(Epoch.AddSeconds(seconds).AddMinutes(utcOffsetMinutes), DateTimeKind.Unspecified);
     }
 
     private static DateTime Now()
@@ -80,7 +101,7 @@
     public static int getCurrentMouthDays()
     {
         DateTime now = Now();
-        // Uses the UTC+8 month, so a leap-year February gives 29.
+        // Uses the month at the configured offset, so a leap-year February gives 29.
         return DateTime.DaysInMonth(now.Year, now.Month);
     }
 
@@ -94,7 +115,7 @@
     /// <summary>时间戳（秒）-> yyyyMMddHHmmss 数字</summary>
     public static long StampToDateTime(string timeStamp)
     {
-        // Example: "0" becomes 19700101080000. long.Parse throws FormatException when timeStamp is
+        // Example: with the default offset "0" becomes 19700101080000. long.Parse throws FormatException when timeStamp is
         // not an integer.
         return long.Parse(Format(ToBeijing(long.Parse(timeStamp)), yyyyMMddHHmmss));
     }
@@ -116,7 +137,7 @@
     /// <summary>当天 0 点</summary>
     public static string NormalizeTimpstamp0(long time)
     {
-        // Date drops the time of day after the UTC+8 shift, so the result always ends in 00:00:00.
+        // Date drops the time of day after the offset shift, so the result always ends in 00:00:00.
         return Format(ToBeijing(time).Date, yyyyMMdd_HHmmss);
     }
 
@@ -130,29 +151,30 @@
     public static DateTime ConvertIntDateTime(double d)
     {
         // Same shift as ToBeijing, but it accepts fractional seconds.
-        return DateTime.SpecifyKind(Epoch.AddSeconds(d).AddHours(8), DateTimeKind.Unspecified);
+        return DateTime.SpecifyKind(Epoch.AddSeconds(d).AddMinutes(utcOffsetMinutes), DateTimeKind.Unspecified);
     }
 
     public static double ConvertDateTimeInt(DateTime time)
     {
-        // Reads time as a UTC+8 wall clock whatever its Kind is, so 1970-01-01 08:00:00 gives 0.
-        return (DateTime.SpecifyKind(time, DateTimeKind.Utc).AddHours(-8) - Epoch).TotalSeconds;
-    }
-
-    /// <summary>UTC 时间按 UTC，其余按北京时间</summary>
+        // Reads time as a wall clock at the configured offset whatever its Kind is, so with the
+        // default offset 1970-01-01 08:00:00 gives 0.
+        return (DateTime.SpecifyKind(time, DateTimeKind.Utc).AddMinutes(-utcOffsetMinutes) - Epoch).TotalSeconds;
+    }
+
+    /// <summary>UTC 时间按 UTC，其余按 UtcOffsetMinutes 配置的时区</summary>
     public static long DateTimeToUnixTimestamp(DateTime dateTime)
     {
         if (dateTime.Kind == DateTimeKind.Utc)
         {
-            // A UTC value is measured straight from the epoch, with no eight-hour shift.
+            // A UTC value is measured straight from the epoch, with no offset shift.
             return (long)(dateTime - Epoch).TotalSeconds;
         }
-        // Local and Unspecified values both come here and are read as UTC+8, not as the device's
-        // local time.
+        // Local and Unspecified values both come here and are read at the configured offset, not
+        // as the device's local time.
         return (long)ConvertDateTimeInt(dateTime);
     }
 
-    /// <summary>时间戳 -> 与 target 同一种 Kind 的时间（Unspecified 为北京时间）</summary>
+    /// <summary>时间戳 -> 与 target 同一种 Kind 的时间（Unspecified 为配置时区的墙钟时间）</summary>
     public static DateTime UnixTimestampToDateTime(DateTime target, long timestamp)
     {
         DateTime utc = Epoch.AddSeconds(timestamp);
@@ -162,7 +184,7 @@
         }
         if (target.Kind == DateTimeKind.Local)
         {
-            // ToLocalTime uses the device time zone, unlike the UTC+8 path below.
+            // ToLocalTime uses the device time zone, unlike the configured-offset path below.
             return utc.ToLocalTime();
         }
         return ToBeijing(timestamp);
@@ -192,7 +214,8 @@
         // ParseExact throws unless the text matches exactly, so a single-digit month such as
         // "5/20/2000" fails.
         DateTime birth = DateTime.ParseExact(FB_BirthDay, "MM/dd/yyyy", CultureInfo.InvariantCulture);
-        // The birth date is taken as written, while the reference time is shifted to UTC+8.
+        // The birth date is taken as written, while the reference time is shifted by the
+        // configured offset.
         return Age(birth, ToBeijing(timestamp));
     }
 
@@ -205,7 +228,7 @@
     /// <summary>生日为时间戳（秒），是否满 18 周岁</summary>
     public static bool GetBirthDayAge2(long _timestamp, long _birthDay)
     {
-        // Both stamps go through ToBeijing, so the day comparison is made in UTC+8.
+        // Both stamps go through ToBeijing, so the day comparison is made at the configured offset.
         return Age(ToBeijing(_birthDay), ToBeijing(_timestamp)) >= 18;
     }
 
